Outside the player's own room the paint item in the right-hand menu looks just like the items that work. It even lights up when pressed, and only on release does a notice say it is not allowed there. Players should be able to see this before they try. When the menu opens away from the own room, the paint item should appear faded and should not light up on press; releasing on it should still show the same notice and open no tab. In the own room it must look and work as now. How strongly it fades should be adjustable in the inspector.

The rule that paint is refused away from home exists today, but only at the very end of the interaction. On release, MouseUp checks whether the item is PAINT, asks Global.i.IsMyRoom, and if the player is elsewhere resets the picture, shows LocalLang.RMenuUi.oBan as a notice and returns. MouseDown knows nothing of this: it puts picMenuOns[i] on whatever item was hit. OpenMenu reveals the items without regard to the place either. So the menu invites a press, confirms it with the lit picture, and then takes it back.

The cause is that the decision sits inside the release handler, where nothing else can ask for it. I want three moments to agree: the reveal, the press and the release. Repeating the PAINT and IsMyRoom test in each would work today, but the three would drift apart as soon as another item gets a restriction. I therefore move the question into one small method, BanTxt, that returns the reason an item is refused, or null when it is usable. Returning the text rather than a bool keeps the notice and the rule together, and it follows the present shape of the release code, which already treats a null string as permission.

For the look I considered hiding the paint item altogether, but that would leave a gap in the column and take away the notice that explains the restriction. A separate greyed picture would need new art and another array to fill in the inspector. Lowering the alpha of the existing GUITexture needs neither. The strength is a public float, banAlpha, with a default of 0.4, so it can be tuned beside the other public settings; an existing scene that has no stored value for it should pick up that default.

The fade multiplies the colour each item was built with instead of writing a fixed value. Start records those colours once the items exist, and DimBanned always begins from the recorded colour. That matters because the menu can be opened many times: multiplying the current colour would make paint fainter on every opening, and nothing would bring it back at home. Assigning every item from the record on each opening covers both directions, a visit elsewhere and the return.

The refresh belongs in the opening branch of OpenMenu, ahead of the loop that shows the items. There it runs before the first wait, so paint never appears bright and then fades. It also catches every way of opening, since other code such as BagUi and Achieve sets isAct directly instead of going through the box button. That branch already relies on menus being built, so reading the recorded colours there asks for nothing earlier than the code needs now.

Take a release on PAINT with IsMyRoom false. At present the press shows the lit picture, and the release swaps it back and shows oBan. With the new lines, an item built with alpha 0.5 appears at 0.2, the press leaves its normal picture alone, and the release shows the same oBan and returns before the switch. With IsMyRoom true, BanTxt gives null, the colour is the recorded one, the press lights the item and the release goes on to the switch as before. FEED gives null in either place, so its press and its OpenUI(0) call are untouched.

One awkward case is the player's place changing while the menu is open. Global sets isAct to false in its own code, probably around such a move, so the next opening should refresh the look. Even if a change slipped through, the press and release ask BanTxt afresh, so only the fade could be stale. I keep the picture reset in the refusal for the same reason: a press may have been allowed and lit just before the release is refused.

A test should open the menu away from the own room and check that only paint has reduced alpha, that pressing it keeps its normal picture, and that releasing gives the notice and no shop tab. It should then open the menu twice more away from home and check the alpha is the same each time, and finally open it in the own room and expect the recorded colour and the lit picture on press.

@@ -110,6 +110,7 @@
 		openShopUI = state;
 		if(state)
 		{	
+			DimBanned();
 			for (int i = menus.Length-1; i>=0; i--) {
 				if(!preState){
 					openShopUI = false;
@@ -191,6 +192,10 @@
 		}
 		// With four items the loop leaves maxV at 240, so each open adds 363 of travel.
 		maxV += 123;
+		menuColors = new Color[matNum];
+		for (int i = 0; i < matNum; ++i) {
+			menuColors[i] = menus[i].color;
+		}
 		// The menu starts folded, with only boxBg and boxC left visible.
 		Tool.ActComp (false,menuBg,menus,boxOB,boxCC,boxCCC,dustCC,dustCCC);		//Panel
 
@@ -232,7 +237,10 @@
 		if(guiE.gameObject.layer == (int)Constants.LAYER_ITEM){
 
 			int i = CommonUtils.ParseInt(guiE.name);
-			menus[i].texture = picMenuOns[i];
+			// A refused item keeps its normal picture; MouseUp tells the reason.
+			if (BanTxt(i) == null) {
+				menus[i].texture = picMenuOns[i];
+			}
 			return ;
 		}else if(isAct &&shop.HitTest (posi)){
 			shop.texture = picMenuOns[3];
@@ -262,18 +270,12 @@
 		}
 		if(guiE.gameObject.layer == (int)Constants.LAYER_ITEM){
 			int i = int.Parse(guiE.name);
-			// PAINT is refused outside the player's own room: its picture is reset, a notice is
-			// shown and no shop tab opens.
-			if (i == PAINT) {
-				string str = null;
-				if (!Global.i.IsMyRoom) {
-					str = LocalLang.RMenuUi.oBan;
-				}
-				if (str != null) {
-					menus[i].texture = picMenus [i];
-					NoticeUi.iNote(str);
-					return ;
-				}
+			// For a refused item the picture is reset, a notice is shown and no shop tab opens.
+			string str = BanTxt(i);
+			if (str != null) {
+				menus[i].texture = picMenus [i];
+				NoticeUi.iNote(str);
+				return ;
 			}
 			switch(i){
 			case FEED:
@@ -361,6 +363,34 @@
 
 	}
 
+	/// <summary>
+	/// The reason item idx is refused at the moment, or null if it can be used. PAINT is refused
+	/// outside the player's own room.
+	/// </summary>
+	string BanTxt(int idx){
+		if (idx == PAINT && !Global.i.IsMyRoom) {
+			return LocalLang.RMenuUi.oBan;
+		}
+		return null;
+	}
+
+	// A refused item's alpha is multiplied by this.
+	public float banAlpha = 0.4f;
+	// The colours the items were built with, recorded in Start.
+	Color[] menuColors;
+	/// <summary>
+	/// Fades the refused items and gives all others their own colour back.
+	/// </summary>
+	void DimBanned(){
+		for (int i = 0; i < menus.Length; ++i) {
+			Color c = menuColors[i];
+			if (BanTxt(i) != null) {
+				c.a *= banAlpha;
+			}
+			menus[i].color = c;
+		}
+	}
+
 	private int nowSltIdx = 0;
 	public void UnsetMenu(){
 		int i = nowSltIdx;
